If the player cannot get within one unit of an end point, for example because a collider blocks the path, the boss level end sequence waits forever. The unlock and the result screen never happen. The walk to each end point should give up after a bounded time so the level always finishes.

When both end points are set, PlaySequence starts the player moving towards m_FirstEndPointRef. It then yields one frame at a time while the distance is greater than 1.0f, and does the same for m_SecondEndPointRef. Nothing else ends those loops. If the forced move stalls short of the point, for instance against a wall, on a ledge, or because the point lies off the walkable area, the coroutine never leaves the loop. UnlockNextLevel and ScreenManager.Instance.ShowScreen are never reached, and since InitSequence has already disabled the controls, the player is soft-locked at the end of a won boss fight.

The fix I want is a time cap on each wait. I considered widening the 1.0f tolerance, but that only helps when the stall happens to be close to the point, and it changes where a normal run stops. I'll add a public m_MaxMoveTime, defaulting to 5 seconds, so designers can tune it per boss in the inspector. Each loop counts elapsed time with Time.deltaTime and also exits once that reaches the cap. After a timeout the sequence carries on exactly as if the point had been reached: the camera target is cleared, the second move starts, and after the second loop ForceStopMoveToStateless, the unlock and the result screen follow.

The elapsed counter has to be reset before the second loop, so the first walk's time does not eat into the second. Components added from code, as the scene setup does with AddComponent, get the 5-second default without further setup. A value of 0 or less makes both waits end at once, which is acceptable for a designer-set field. A test should put an end point somewhere unreachable and check that the result screen still appears after about twice m_MaxMoveTime. A second test should check that a reachable point still ends the wait as soon as the player is within 1.0f.

Example: the player is stuck 3 units from the first point. Today the first loop spins forever. With the cap it exits after roughly 5 seconds of frames and walks to the second point. If the player reaches the first point in 2 seconds, behaviour is the same as today.

@@ -14,6 +14,8 @@
 
 	public Transform m_FirstEndPointRef;
 	public Transform m_SecondEndPointRef;
+	// Longest time, in seconds, the player is walked towards one end point before the sequence moves on.
+	public float m_MaxMoveTime = 5.0f;
 	
 	private PlayerController mPlayerController;
 
@@ -41,16 +43,25 @@
 			GameCamera cam = Camera.main.GetComponent<GameCamera>();
 			
 			mPlayerController.ForceMoveToStateless(m_FirstEndPointRef.position);
-			// Waits one frame at a time until the player is within 1 unit of the point.
-			while (Vector3.Distance(mPlayerController.transform.position, m_FirstEndPointRef.position) > 1.0f)
+			// Waits one frame at a time until the player is within 1 unit of the point,
+			// or until m_MaxMoveTime has passed in case the path is blocked.
+			float elapsed = 0.0f;
+			while (Vector3.Distance(mPlayerController.transform.position, m_FirstEndPointRef.position) > 1.0f
+				&& elapsed < m_MaxMoveTime) {
+					elapsed += Time.deltaTime;
 					yield return null;
+			}
 			
 			
 			cam.SetTarget(null, false);
 			
 			mPlayerController.ForceMoveToStateless(m_SecondEndPointRef.position);
-			while (Vector3.Distance(mPlayerController.transform.position, m_SecondEndPointRef.position) > 1.0f)
+			elapsed = 0.0f;
+			while (Vector3.Distance(mPlayerController.transform.position, m_SecondEndPointRef.position) > 1.0f
+				&& elapsed < m_MaxMoveTime) {
+					elapsed += Time.deltaTime;
 					yield return null;
+			}
 			
 			mPlayerController.ForceStopMoveToStateless();
 		}
